The native string component draws its raw text on itself, which works only for short, plain constants. An empty text shows nothing, spaces at either end and tabs cannot be told apart, and multi-line or very long texts go to the drawing as they are. Text applied through parameters does not refresh the drawing at all.

Show a compact single-line label instead: empty text, line breaks, tabs and leading or trailing spaces should be recognisable, and labels should stay within 40 characters with both ends readable. Short plain texts must look as before. The stored, saved and returned text must not change.

The component's whole promise is that it keeps a text exactly as given. On the design surface that promise is hard to check, because the drawing receives Value directly. In Initialize, in DoubleClick after the dialog, and in Initialize_0_1, the call is InitializeTypeImage(Value), with nothing between the stored text and what is drawn. The comment in Initialize even admits the consequence: an empty value shows nothing.

For a component that does no parsing, the invisible characters are exactly the ones that matter. A constant of "abc" and a constant of "abc " return different strings from a task, yet their drawings are practically identical. A tab inside a text looks like some gap. A text with line breaks is handed over with those breaks in it, and how the base class lays that out is something I would rather not depend on. A text of several hundred characters is passed in full as well.

There is a second gap in SetParameter. When the Value key is present, the property is assigned and the case ends, with no call that refreshes the image. Unless a caller happens to refresh it afterwards, the component probably goes on showing the text from before the parameters were applied. Any work on what the component displays should cover that path too, otherwise the label is right in three places and stale in the fourth.

The key decision is to separate the label from the value. Value stays the single source of truth and is never rewritten; a label is derived from it each time the image is refreshed. I do not want to escape or trim the text at the point where it is assigned, although that would need fewer touches, because the same property is what gets saved and returned. Anything done to it there would leak into tasks and into stored data.

All four display paths should go through one small private method that builds the label and passes it to InitializeTypeImage. Repeating the conversion at each call would invite the same kind of omission that SetParameter has today. Keeping it private also means nothing changes for classes that may derive from this one, and the method can be called wherever Value has just been set.

For the marks I choose single symbols over backslash escapes. Showing a line break as a backslash followed by n is familiar, but this component does not interpret escapes, and a Windows path containing \new would then look as though it held a line break. A return arrow for line breaks, a right arrow for tabs and a middle dot for spaces are the conventions text editors use. The constants are written as Unicode escapes, so the source does not depend on file encoding. The font used for the drawing still has to be checked for these glyphs, although they are common ones.

Spaces need more care than breaks and tabs. Marking every space would turn an ordinary sentence into a row of dots and make the common case worse. Only the blanks at the two ends are hard to see, so only those get a mark. The scan for the ends uses char.IsWhiteSpace, so a text ending in a space followed by a line break has both marked. Since the summary comments in this code are Japanese, full-width spaces are a realistic input, and I give them their own box mark so they are not confused with the half-width kind.

Empty text needs something visible that is not a blank. Two double quotes are what anyone who has typed a string constant will read as empty. A text that literally consists of two quotes gives the same label, and I accept that: the label is a hint, the dialog remains the place to see the real content, and quoting every text just to remove the ambiguity would alter the look of every existing component. The check also accepts null, so the label method has a defined answer even if something assigns null to the property.

For long texts, cutting the end is the obvious choice, but it hides what usually differs. Paths and addresses tend to share a beginning, and trailing spaces, which I have just made visible, would disappear again. So I keep 24 characters from the start and 15 from the end with one ellipsis character between them, which makes 40 in total. Shortening happens after the marks are put in, so the limit applies to what is actually drawn. A label of exactly 40 characters is left whole.

Cutting by character index can land in the middle of a surrogate pair, which would leave half a character next to the ellipsis. If the last kept character of the head is a high surrogate, the head gives it up; if the first character of the tail is a low surrogate, the tail starts one later. The label then comes out a character or two below the limit, which is harmless.

Two inputs make the difference concrete. For two spaces, the letter a, a carriage return with line feed, and the letter b, the drawing today receives those six characters as they are. With the label it receives two middle dots, a, one return arrow and b, five characters on one line. The carriage return and line feed count as a single break because the loop skips the second character of the pair; a lone carriage return or a lone line feed gets the same arrow.

For a text of 60 plain letters, the drawing today gets all 60. Afterwards it gets the first 24, the ellipsis and the last 15. The text 2.5, which the cast tests feed to this component before converting it to a float, contains nothing to mark and is far below the limit, so its label is still 2.5, and the conversion works from the value anyway.

Refreshing in SetParameter adds a drawing call to a path that had none. Initialize_0_1 already makes the same call when the component is set up, so it should be safe wherever a component can exist at all. What remains to be confirmed is that the base class runs that initialisation before parameters are applied. I put the refresh inside the Value case, so a dictionary without that key causes no redraw.

Tests should pin down both halves. On the display side: empty text, a lone space, an inner space left alone, a tab, the three kinds of line break, a full-width space at an end, lengths of 40 and 41, and a surrogate pair straddling each cut. On the value side: after each of those inputs, the saved element and the task result still equal the original text. The opening comment of the file also has to change, because it says the text is shown unchanged, and that stops being true.

@@ -1,11 +1,14 @@
 /*
  * Holds one text constant as a design component and keeps the text exactly as given, with no
  * parsing. The text is loaded from XML elements or a parameter dictionary, saved as one element,
- * shown unchanged on the component and returned from a task. Double-clicking edits it through a
+ * and returned unchanged from a task. The component shows a one-line label made from the text, with
+ * marks for characters that are hard to see and the middle of long texts left out; the label never
+ * affects the text itself. Double-clicking edits the text through a
  * StNativeString_P dialog; on OK an update message with the XML from before and after is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Brarimex.Design.Component.Simple;
 using Brarimex.Design.EditForm;
@@ -57,6 +60,43 @@
 
         #endregion
 
+        #region 表示定数
+
+        /// <summary>
+        /// ラベル表示の定数
+        /// </summary>
+        private struct LabelFormat
+        {
+            /// <summary>空文字列</summary>
+            internal const string Empty = "\"\"";
+
+            /// <summary>改行</summary>
+            internal const char LineBreak = '\u21B5';
+
+            /// <summary>タブ</summary>
+            internal const char Tab = '\u2192';
+
+            /// <summary>両端の半角スペース</summary>
+            internal const char Space = '\u00B7';
+
+            /// <summary>両端の全角スペース</summary>
+            internal const char WideSpace = '\u25A1';
+
+            /// <summary>省略記号</summary>
+            internal const char Ellipsis = '\u2026';
+
+            /// <summary>省略時に先頭から残す文字数</summary>
+            internal const int HeadLength = 24;
+
+            /// <summary>省略時に末尾から残す文字数</summary>
+            internal const int TailLength = 15;
+
+            /// <summary>ラベルの最大文字数</summary>
+            internal const int MaxLength = HeadLength + 1 + TailLength;
+        }
+
+        #endregion
+
         #region プロパティに対する処理
 
         /// <summary>
@@ -74,8 +114,7 @@
                     Value = element.Value;
                 }
             }
-            // The raw text itself is shown, so an empty value shows nothing.
-            InitializeTypeImage(Value);
+            ShowValueLabel();
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
             {
                 return null;
             }
-            InitializeTypeImage(Value);
+            ShowValueLabel();
             return new UpdateComponentMessage(oldXElement, GetXElement());
         }
 
@@ -110,6 +149,7 @@
                     case Property.Value:
                         // Copied unchanged, so any text, including an empty one, is accepted.
                         Value = paramList[Property.Value];
+                        ShowValueLabel();
                         break;
                 }
             }
@@ -141,7 +181,100 @@
         {
             // Starts as an empty string, not null.
             Value = "";
-            InitializeTypeImage(Value);
+            ShowValueLabel();
+        }
+
+        /// <summary>
+        /// 現在の値のラベルをコンポーネントに表示する
+        /// </summary>
+        private void ShowValueLabel()
+        {
+            // Only the label is converted; Value itself stays exactly as given.
+            InitializeTypeImage(CreateLabel(Value));
+        }
+
+        /// <summary>
+        /// 文字列から一行のラベルを作成する
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>ラベル</returns>
+        private static string CreateLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return LabelFormat.Empty;
+            }
+
+            // Spaces are marked only outside bodyStart..bodyEnd, where they are hard to see.
+            int bodyStart = 0;
+            while (bodyStart < text.Length && char.IsWhiteSpace(text[bodyStart]))
+            {
+                bodyStart++;
+            }
+            int bodyEnd = text.Length;
+            while (bodyEnd > bodyStart && char.IsWhiteSpace(text[bodyEnd - 1]))
+            {
+                bodyEnd--;
+            }
+
+            var label = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isEdge = i < bodyStart || i >= bodyEnd;
+                switch (text[i])
+                {
+                    case '\r':
+                        // CR followed by LF is one line break and gets one mark.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        label.Append(LabelFormat.LineBreak);
+                        break;
+                    case '\n':
+                        label.Append(LabelFormat.LineBreak);
+                        break;
+                    case '\t':
+                        label.Append(LabelFormat.Tab);
+                        break;
+                    case ' ':
+                        label.Append(isEdge ? LabelFormat.Space : ' ');
+                        break;
+                    case '\u3000':
+                        label.Append(isEdge ? LabelFormat.WideSpace : '\u3000');
+                        break;
+                    default:
+                        label.Append(text[i]);
+                        break;
+                }
+            }
+            return ShortenLabel(label.ToString());
+        }
+
+        /// <summary>
+        /// 長いラベルの中央を省略する
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>最大文字数に収まるラベル</returns>
+        private static string ShortenLabel(string label)
+        {
+            if (label.Length <= LabelFormat.MaxLength)
+            {
+                return label;
+            }
+
+            // Neither cut may leave half of a surrogate pair behind.
+            int headLength = LabelFormat.HeadLength;
+            if (char.IsHighSurrogate(label[headLength - 1]))
+            {
+                headLength--;
+            }
+            int tailStart = label.Length - LabelFormat.TailLength;
+            if (char.IsLowSurrogate(label[tailStart]))
+            {
+                tailStart++;
+            }
+            return label.Substring(0, headLength) + LabelFormat.Ellipsis + label.Substring(tailStart);
         }
 
         /// <summary>
